CharacterStatus reports only final numbers. Once an accessory is applied, a screen cannot tell how much of hp, attack, dps and the rest comes from the character and how much from the accessory, unless it builds a second status without the accessory and subtracts. Make each CharacterStatus also expose the signed amount its accessory contributes to every numeric stat, including skill charge speed, same-attack count and both dps values. With no accessory these amounts are 0. Good field and nocturnal are not amounts and need no such figure. Existing stat values must stay exactly as they are.

CharacterStatus takes a character id and an accessory id, fills its public stat fields, and ends by working out dpsSingle and dpsMulti. When acceId is not 0, the accessory's effect type and value are looked up and applied to those same fields. After that the starting values are gone, because the object keeps one number per stat and nothing records where it came from.

That is enough for a screen that prints totals, but not for one that wants to print a total with the accessory's share beside it. The accessory dialog already builds two statuses and compares them field by field, which suits comparing two accessories. For the simpler question of what the current accessory adds, every caller would have to know that passing 0 as the accessory gives the base, build that object, and repeat the subtraction. The class already has both ids in hand, so I want it to answer the question itself.

I considered copying each starting value into a local before the effect is applied and subtracting afterwards. That works for hp or reach, but dps is only computed at the end, so I would need a second copy of the dps formula for the base numbers, and the two copies could drift apart. Building a status for the same character with acceId 0 runs the same constructor, so base and final figures come from identical arithmetic, including the dps lines. The nested call cannot recurse further, because the bonus step runs only when acceId is not 0. The price is one extra short-lived object per equipped status, which seems acceptable for something built to fill a screen.

The comparison has to sit after dpsMulti is assigned. Take attackSpeed 150, attack 200 and sameAttackCount 2, with an accessory that lifts attack to 250. Today the object ends with attack 250, dpsSingle 375 and dpsMulti 750, and nothing on it says that the base was 200, 300 and 600. With the new fields those three totals are unchanged, and attackBonus is 50, dpsSingleBonus is 75 and dpsMultiBonus is 150. If the comparison ran before the dps lines, the two dps bonuses would be taken from a dps still at 0 and come out as minus 300 and minus 600.

With acceId 0 the same character gives attack 200, dpsSingle 300 and dpsMulti 600 both before and after, and every bonus keeps its default of 0. An accessory whose effect leaves all the numeric stats alone also gives zeros, since both sides of each subtraction are equal.

The bonuses are signed on purpose. If an accessory lowers a stat, the difference is negative, and clamping it to 0 would hide a real drawback. The field comment says so, since someone formatting the value with a leading plus needs to know it. skillChargeSpeedBonus and the two dps bonuses are floats like the stats they describe, so they can carry ordinary float rounding and should be formatted, not compared for exact equality. attackSpeedBonus uses the same unit as attackSpeed, so a caller that divides one by 100 has to divide the other too.

I leave goodField and nocturnal out. goodField starts at -1, which is a marker and not a quantity, so a difference from it would mean nothing. nocturnal is likewise a flag, and a caller who cares can read it directly. The existing fields keep their names, types and values, so the dialog's comparisons and the party scene's read of attack get what they get now. The constructor's remark about acceId 0 also gains a mention of the bonuses, because that is where a reader looks for the no-accessory behaviour.

A test should pin three things: that acceId 0 leaves all bonuses at 0, that an accessory raising attack moves attackBonus and both dps bonuses together while hpBonus stays 0, and that a stat-lowering accessory yields a negative figure. It is also worth asserting, for each integer stat, that the total minus its bonus equals the stat of a status built with acceId 0, since that is the promise callers will lean on.

@@ -122,6 +122,23 @@
 	public int nocturnal;
 
 	/// <summary>
+	/// Amount the accessory contributes to each stat, already included in the stat itself: hp raised
+	/// from 1234 to 1358 gives hpBonus 124. Negative when the accessory lowers the stat, and 0
+	/// without an accessory. Each bonus uses the same unit as its stat.
+	/// </summary>
+	public int hpBonus;
+	public int attackBonus;
+	public int moveSpeedBonus;
+	public int attackSpeedBonus;
+	public int knockBackBonus;
+	public int antiKnockBackBonus;
+	public int reachBonus;
+	public int sameAttackCountBonus;
+	public float skillChargeSpeedBonus;
+	public float dpsSingleBonus;
+	public float dpsMultiBonus;
+
+	/// <summary>
 	/// Matched against the accessory master EffectType. Values 1 to 7 and 16 scale a stat by a
 	/// percentage, 8 to 15 and 17 add a flat amount, GoodField replaces goodField, and Nocturnal
 	/// sets nocturnal to 1.
@@ -177,7 +194,8 @@
 		this.goodField = -1;
 		this.nocturnal = MasterData.mstCharacter[charaMstId].Nocturnal;
 		
-		// An acceId of 0 means no accessory, and the stats keep their base values.
+		// An acceId of 0 means no accessory: the stats keep their base values and every bonus
+		// stays 0.
 		if (acceId != 0) {
 			int accelMstId = UserData.trnUserAccessory [acceId].mstId;
 			int effectType = MasterData.mstAccessory [accelMstId].EffectType;
@@ -191,6 +209,12 @@
 		// dpsSingle 300, and with sameAttackCount 2, dpsMulti is 600.
 		this.dpsSingle = (this.attackSpeed/100f)* this.attack;
 		this.dpsMulti = (this.attackSpeed/100f)* this.attack * this.sameAttackCount;
+
+		// Needs the final dps values, so it comes last. The nested status has no accessory and
+		// therefore does not get here again.
+		if (acceId != 0) {
+			setAccessoryBonus (new CharacterStatus(charaId, 0));
+		}
 	}
 	
 	/// <summary>
@@ -305,4 +329,22 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Stores the difference between this status and baseStatus, which must be the same character
+	/// without an accessory. goodField and nocturnal are not amounts and have no bonus.
+	/// </summary>
+	private void setAccessoryBonus(CharacterStatus baseStatus){
+		this.hpBonus = this.hp - baseStatus.hp;
+		this.attackBonus = this.attack - baseStatus.attack;
+		this.moveSpeedBonus = this.moveSpeed - baseStatus.moveSpeed;
+		this.attackSpeedBonus = this.attackSpeed - baseStatus.attackSpeed;
+		this.knockBackBonus = this.knockBack - baseStatus.knockBack;
+		this.antiKnockBackBonus = this.antiKnockBack - baseStatus.antiKnockBack;
+		this.reachBonus = this.reach - baseStatus.reach;
+		this.sameAttackCountBonus = this.sameAttackCount - baseStatus.sameAttackCount;
+		this.skillChargeSpeedBonus = this.skillChargeSpeed - baseStatus.skillChargeSpeed;
+		this.dpsSingleBonus = this.dpsSingle - baseStatus.dpsSingle;
+		this.dpsMultiBonus = this.dpsMulti - baseStatus.dpsMulti;
+	}
+
 }
